PDF status subscriptions have an age, but only the purge takes it into account. A user doc that subscribes again to the same node keeps its first subscription date, so it can be purged as stale although the user has just asked again. Reading the subscribers of a node also returns rows that are already past the age at which they would be purged. Callers should be able to ask for a repeat subscription to count from now, and to read only subscribers within a given age. Existing calls must keep behaving exactly as they do.

The table carries a dateSubscribed value, and PurgeSubscriptions compares it with the current local time minus maxAge. Nothing else here uses that date. SubscribeUser inserts a row only when the pair of node and user doc is absent, and does nothing at all when the pair exists. GetSubscribedUserDocIds selects on nodeId alone. So age decides when a row is deleted, but a caller can neither extend it nor take it into account when reading.

The first gap shows with times filled in. User doc 7 subscribes to node 42 at 10:00 and again at 10:15. The second call finds the pair and leaves the date at 10:00. A purge at 10:25 with a maxAge of 20 minutes computes a cutoff of 10:05, and since 10:00 is earlier, the row goes, ten minutes after the user last asked. If the second call renews the subscription, the date becomes 10:15, which is not before 10:05, and the row survives.

The second gap is about order. The PDF generator event handler reads the subscribers of a node, unsubscribes them, and only then purges with 20 minutes, so a stale row can still be read just before it would have been removed. With an age limit of 20 minutes at 10:30 the cutoff is 10:10: a row dated 10:05 is left out of the result and one dated 10:20 is returned. The existing one-argument read returns both, and I leave it that way, because whether that handler should ignore old subscribers is a separate decision for it to take.

For renewal I want an optional flag on SubscribeUser, off by default, rather than a changed meaning for every repeat call. Some callers may depend on the first date standing, and a two-argument call then still takes the insert-or-nothing path. Deleting the row and subscribing again would also reset the date, but it takes two calls and leaves a moment when the user doc is not subscribed, which a finishing PDF could hit. An update in the else branch of the present existence check keeps it to a single command.

The renewed date comes from DateTime.Now, because that is the clock the purge measures against. The insert names no date, so the column probably has a default on the database side. I leave that insert alone: if the two clocks differ, that difference already affects the purge today, and changing how new rows are dated would reach beyond the option being asked for. The default itself should be checked against the table definition, mainly to confirm that it is local time as well.

For reading, I prefer an overload taking a maxAge to running a purge first. The purge covers every node, so using it as a filter would delete rows merely because somebody read one node. The overload fetches the date beside the user doc ID and filters the rows in memory, which keeps the query call in the one-parameter form already used here. The rows for a single node are probably few, so the cost should be small. It does assume that dateSubscribed comes back as a DateTime, which the comparison in the purge suggests.

The read and the purge have to agree at the edges, or a subscriber could be hidden yet never deleted. The purge uses a strict less-than, so a row dated exactly at the cutoff stays, and in SQL a row with a null date never matches. I therefore express the filter as not earlier than the cutoff on a nullable date, which keeps both of those rows too. Both methods take the cutoff from one small private helper so that the calculation cannot drift apart; for the purge the result is the same subtraction as before.

Tests should pin down that a repeat subscribe without the flag leaves dateSubscribed untouched, that one with the flag moves it forward without creating a second row, and that the flag on a new pair simply inserts. For reading, a node with one old and one recent row should give only the recent user doc under the limit and both without it. The class summary also needs to mention renewal and the age-limited read, since its plain statement that existing pairs are skipped would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Records which user docs follow the PDF status of a node, in the PdfStatusSubscription table
  * keyed by nodeId and userDocId. Each instance builds its own DBHandler, and every method runs one
- * SQL statement through it. Subscribing skips existing pairs, and removal targets listed user docs
- * or rows older than a given age.
+ * SQL statement through it. Subscribing skips existing pairs unless the caller asks to renew their
+ * date. Reading can leave out rows older than a given age, and removal targets listed user docs or
+ * rows older than a given age.
  */
 using PrivaVia.StringUtility;
 using System.Collections.Generic;
@@ -33,18 +34,43 @@
             return result.Tables[0].AsEnumerable().Select(row => row.Field<int>("userDocId")).ToList();
         }
 
+        /// <summary>
+        /// Returns the user doc IDs whose subscription to the given node is no older than maxAge
+        /// </summary>
+        public List<int> GetSubscribedUserDocIds(long nodeId, TimeSpan maxAge)
+        {
+            var oldest = GetOldestAllowedDate(maxAge);
+            var sql = @"select userDocId, dateSubscribed from PdfStatusSubscription where nodeId = @param1";
+            var result = _db.SqlQuery(sql, nodeId);
 
-        public void SubscribeUser(long nodeId, int userDocId)
+            // Matches the purge: a row dated exactly at the cutoff, or without a date, still counts.
+            return result.Tables[0].AsEnumerable()
+                .Where(row => !(row.Field<DateTime?>("dateSubscribed") < oldest))
+                .Select(row => row.Field<int>("userDocId")).ToList();
+        }
+
+
+        /// <summary>
+        /// Subscribes the user doc to the given node. If it is already subscribed, its date is kept,
+        /// or set to the current time when renew is true
+        /// </summary>
+        public void SubscribeUser(long nodeId, int userDocId, bool renew = false)
         {
             // The existence check means repeat calls for the same node and user doc add no second
-            // row.
+            // row. The renewed date uses local time, the clock that ages are measured against.
             var sql = @"
 if not exists (select 1 from PdfStatusSubscription where nodeId = @nodeId and userDocId = @userDocId)
 begin
   insert into PdfStatusSubscription (nodeId, userDocId) values (@nodeId, @userdocId)
 end
+else if @renew = 1
+begin
+  update PdfStatusSubscription set dateSubscribed = @now where nodeId = @nodeId and userDocId = @userDocId
+end
 ";
             var cmd = _db.BuildCommand(sql);
+            cmd.Parameters.AddWithValue("@renew", renew);
+            cmd.Parameters.AddWithValue("@now", DateTime.Now);
             cmd.Parameters.AddWithValue("@nodeId", nodeId);
             cmd.Parameters.AddWithValue("@userDocId", userDocId);
             _db.ExecuteNonQuery(cmd);
@@ -73,8 +99,14 @@
         public void PurgeSubscriptions(TimeSpan maxAge)
         {
             // Example: a maxAge of 30 days deletes rows subscribed before local time 30 days ago.
-            var oldest = DateTime.Now - maxAge;
+            var oldest = GetOldestAllowedDate(maxAge);
             _db.ExecuteNonQuery($"delete from PdfStatusSubscription where dateSubscribed < @param1", oldest);
+        }
+
+        // Shared by reading and purging so that both agree on which rows are too old.
+        private static DateTime GetOldestAllowedDate(TimeSpan maxAge)
+        {
+            return DateTime.Now - maxAge;
         }
 
     }
